On the friend-request tab, agree-all and refuse-all send a request for every row each time they are tapped, even when the previous tap's requests have not been answered yet. An impatient second tap repeats the same requests, and tapping refuse-all straight after agree-all sends contradictory answers for the same people. A bulk tap should leave out rows that an earlier bulk tap is still waiting on, and unanswered bulk agrees should count towards the friend cap. If no answer comes within about five seconds, the row should be available to both bulk buttons again. Tapping a single row stays as it is.

Both bulk handlers walk the values of friendObjList_ and call the row's own handler, OnAgree or OnRefuse, on each. Neither keeps any trace of what it has sent. Apart from a rebuild through Init, a row leaves the map only when FriendOpFinish is called with its uid, and the comment in OnRefuseAll says that happens later, on success. Between the tap and that callback, the map looks exactly as it did before the tap, so a second tap does all the work again.

The cap arithmetic in OnAgreeAll has the same blind spot. The counter starts at GetFriendCount, the local friend count, and grows only within one run of the loop. Agrees from the previous tap that are still on their way are not part of it. Take 48 friends of 50 and five requests with uids 101 to 105. The first tap sends agrees for 101 and 102 and shows the cap tip at 103. A second tap before any answer starts at 48 again and sends 101 and 102 a second time.

Mixing the buttons is worse. With 10 friends of 50 and three requests, agree-all sends three agrees. If the player taps refuse-all a second later, three refuses go out for the same three people. Which of the two wins then probably depends on how the server treats them, and that is not something this tab should leave to chance.

What is missing is a memory of which uids a bulk tap is waiting on. The row controllers are a poor place for it. The tab rebuilds itself through Init after each finished operation, so the first answer of a batch would throw away the marks on all the other rows while their answers are still due. The uid survives a rebuild, so I keep the record in the tab, keyed by uid, and let Init leave it alone.

The simplest alternative is one busy flag that blocks both buttons until the batch is done. It needs a reliable signal that the batch has ended, and the code only promises a callback on success. One failed request would leave the buttons dead. It would also hold back rows that were never sent, such as a request that turns up after the tap. Tracking per uid avoids both problems, provided each record also expires by itself.

So I store the time of sending and treat a row as waiting for BULK_ANSWER_WAIT, which I set to five seconds. The figure is a judgement: long enough to cover an ordinary slow reply, short enough that a failed request can be retried without leaving the tab. I read Time.realtimeSinceStartup because game time can be scaled or paused, and a network wait should not stretch with it.

Agrees and refuses need separate records. Either kind makes a row one to skip, but only an unanswered agree can turn into a new friend, so only agrees may be added to the starting count. With a single table, three pending refuses would wrongly eat three places below the cap. Two dictionaries of uid to time, read through one small helper, keep that distinction without a new type.

With the new lines, the second tap at 48 of 50 starts at 48 plus 2, which is 50. It skips 101 and 102, reaches 103, finds no room and shows the same cap tip as before, with nothing sent. If 101 has been answered in between, the local count should be 49, since the row updates FriendManager before calling back, and 102 is still waiting, so the start is again 50. In the mixed case, refuse-all one second after agree-all sends nothing; six seconds after, with no answer at all, it sends all three refuses.

The order of the checks in OnAgreeAll matters. The waiting test has to come before the cap test, otherwise a row that has already been dealt with could trigger the tip. With 45 of 50 and five requests, the first tap sends all five. The second starts at 50 but every row is waiting, so it passes over them all quietly and shows no tip, which is right because nobody was turned away.

FriendOpFinish has to drop both records for the uid together with the map entry. Otherwise someone who asks again right after being refused would be skipped for the rest of the five seconds. I keep that inside the existing ContainsKey check, so a callback for an unknown uid still does nothing. The count of waiting agrees goes over the uids in the map, so a leftover record for a request that has disappeared some other way takes no place below the cap. I also write the time before calling the row handler, so that an early callback could not leave a fresh record behind.

There are limits I accept. A bulk agree that fails without a callback holds its row and one place below the cap until its five seconds are over, so the cap tip can come early in that window. The player can still tap that row directly, because single taps never consult the records. For the same reason, an agree sent by a single tap is unknown to the bulk buttons, and a bulk tap right after it still includes that row. Covering that would mean the row reporting when it sends, which belongs to the row controller. The owner of the tab calls Init with no argument, and that call keeps its form.

A test should pin down the second agree-all at 48 of 50 with five requests: two agrees in total and the tip on both taps. It should check that refuse-all directly after agree-all sends nothing for waiting rows, that pending refuses do not lower the room for agrees, and that a row is sent again once five seconds have passed. One more case should finish a single uid in the middle of a batch and confirm that the rebuilt tab still skips the others.

@@ -4,7 +4,8 @@
  * the uid map and rebuilds both from the current request list, showing an empty-list tip when none
  * remain. Each row reports back through FriendOpFinish with its uid, which drops the entry and
  * rebuilds the whole tab through Init. The bulk buttons loop over the mapped rows and call the
- * same handlers a single click would.
+ * same handlers a single click would. Rows that an earlier bulk tap is still waiting on are left
+ * out until they are answered or the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// </summary>
         private Dictionary<int, FriendRequestItemController> friendObjList_ = new Dictionary<int, FriendRequestItemController>();//访问 拒绝 同意列表
 
+        /// <summary>
+        /// Seconds a bulk request may stay unanswered before its row can be sent again.
+        /// </summary>
+        private const float BULK_ANSWER_WAIT = 5f;
+
+        /// <summary>
+        /// Send time of each bulk agree and bulk refuse, keyed by uid. Kept here and not on the
+        /// rows, because every finished operation rebuilds all rows. Only agrees count towards the
+        /// friend cap, so the two kinds are kept apart.
+        /// </summary>
+        private Dictionary<int, float> agreeSentTimes_ = new Dictionary<int, float>();
+        private Dictionary<int, float> refuseSentTimes_ = new Dictionary<int, float>();
+
         private FriendSearchTabController tabController_;
 
         private LSharpBehavior behavior_;
@@ -62,6 +76,40 @@
         {
             FriendLimitController.Creat();
         }
+
+        #region bulk wait
+        /// <summary>
+        /// True while a bulk agree or bulk refuse for this uid is still waiting for its answer.
+        /// </summary>
+        private bool IsWaitingForAnswer(int uid)
+        {
+            return IsRecentlySent(agreeSentTimes_, uid) || IsRecentlySent(refuseSentTimes_, uid);
+        }
+
+        private bool IsRecentlySent(Dictionary<int, float> sentTimes, int uid)
+        {
+            float sentTime;
+            if (!sentTimes.TryGetValue(uid, out sentTime))
+            {
+                return false;
+            }
+            // Real time, so a paused or scaled game does not stretch the wait.
+            return Time.realtimeSinceStartup - sentTime < BULK_ANSWER_WAIT;
+        }
+
+        private int CountWaitingAgrees()
+        {
+            int waiting = 0;
+            foreach (int uid in friendObjList_.Keys)
+            {
+                if (IsRecentlySent(agreeSentTimes_, uid))
+                {
+                    waiting++;
+                }
+            }
+            return waiting;
+        }
+        #endregion
 
         #region Init
         public void Init()
@@ -114,6 +162,9 @@
             if (friendObjList_.ContainsKey(value))
             {
                 friendObjList_.Remove(value);
+                // Answered, so a new request from the same uid is not held back.
+                agreeSentTimes_.Remove(value);
+                refuseSentTimes_.Remove(value);
                 container.Reposition();
                 // Rebuilds from FriendManager, which the row has already updated before calling
                 // back.
@@ -125,15 +176,22 @@
         #region click
         public void OnAgreeAll(GameObject go)
         {
-            // count starts at the local friend count and grows per agree sent: with 48 of 50 and 5
-            // requests, 2 agrees go out, then the cap tip shows once and the loop stops.
+            // count starts at the local friend count plus the bulk agrees still unanswered, and
+            // grows per agree sent: with 48 of 50 and 5 requests, 2 agrees go out, then the cap
+            // tip shows once and the loop stops. A second tap before the answers starts at 50,
+            // skips those 2 rows and only shows the tip.
             int maxCount = FriendManager.GetInstance().GetFriendMaxCount();
-            int count = FriendManager.GetInstance().GetFriendCount();
-            foreach (FriendRequestItemController controller in friendObjList_.Values)
-            {
+            int count = FriendManager.GetInstance().GetFriendCount() + CountWaitingAgrees();
+            foreach (KeyValuePair<int, FriendRequestItemController> pair in friendObjList_)
+            {
+                if (IsWaitingForAnswer(pair.Key))
+                {
+                    continue;
+                }
                 if (count < maxCount)
                 {
-                    controller.OnAgree(go);
+                    agreeSentTimes_[pair.Key] = Time.realtimeSinceStartup;
+                    pair.Value.OnAgree(go);
                     count++;
                 }
                 else
@@ -146,11 +204,16 @@
 
         public void OnRefuseAll(GameObject go)
         {
-            // Sends a refuse for every row; each success later calls FriendOpFinish, which
-            // rebuilds the tab.
-            foreach (FriendRequestItemController controller in friendObjList_.Values)
-            {
-                controller.OnRefuse(go);
+            // Sends a refuse for every row that no earlier bulk tap is waiting on; each success
+            // later calls FriendOpFinish, which rebuilds the tab.
+            foreach (KeyValuePair<int, FriendRequestItemController> pair in friendObjList_)
+            {
+                if (IsWaitingForAnswer(pair.Key))
+                {
+                    continue;
+                }
+                refuseSentTimes_[pair.Key] = Time.realtimeSinceStartup;
+                pair.Value.OnRefuse(go);
             }
         }
 
